The gift button in the Menu scene always sends a life-gift request, whatever the friend list holds. If the friend list has not been loaded yet and comes back null, the click handler throws while copying it. If the player simply has no friends, the payment service is still asked to send a gift to nobody. A gift click should only reach the payment service when there is at least one friend to send to. Otherwise it should quietly do nothing. A click with friends present must behave exactly as it does today.

Today the gift button's click handler does one thing. It builds a new List<FriendInfo> from Friends.GetFriends() and passes it straight to The.paymentService.GiveGiftRequest with GiftType.LIFE, an empty string, false and null. Nothing checks what GetFriends returned. So the handler depends on the friend source always holding a non-null collection with someone in it. The menu is built once, when the scene is registered and loaded, while friends are probably fetched from the social partner later. That means the button can easily be clicked before the list is ready, or by a player who has logged in without any friends.

Two cases come out of that. If GetFriends returns null, the List<FriendInfo> constructor throws ArgumentNullException. That happens inside an NGUI onClick delegate, so the click surfaces as an exception and nothing useful happens. If GetFriends returns an empty collection, the copy succeeds and the payment service gets a gift request with an empty recipient list. At best that is a pointless round trip. At worst it opens a platform gift dialog with nobody in it. For example, with GetFriends returning null the present code throws on the copy. With it returning an empty collection, GiveGiftRequest is called with a list of Count 0.

I want the handler to answer one question before it talks to the payment service: is there anyone to give a life to? If the source is null, or the copied list is empty, the click ends there. Otherwise the request goes out exactly as before, with the same GiftType.LIFE, string.Empty, false and null arguments, and the same fresh copy of the friends. With two friends loaded, the present lines and the new ones both send one request whose list holds those two friends in the order GetFriends gave them.

I am moving this logic out of the anonymous delegate into a private static method next to Child. The delegate then only calls it. The early returns read much more plainly as a method than nested inside a lambda in the middle of Build, and Build stays a description of the scene's objects rather than of gift policy. The method is private, so nothing outside the class can depend on it. The registration through Engine.RegisterScene still passes MenuScene.Build and gets the same scene objects, with the same names, in the same order.

Another option would be to disable the gift button while the friend list is empty. But the build happens once and the friend list probably changes afterwards. Keeping the button's state in step would need a hook into friend loading that this code doesn't have. Checking at click time is always current and needs nothing from elsewhere. I am also leaving the share button alone. Its request does not depend on a collection that may be missing, and Localization.Get is called with fixed keys.

Two comments become false and have to follow the change. The file header says the gift and share buttons both call the payment service directly from their click handlers. That is no longer true of the gift button, which now calls the service only when there are friends to send to. The comment inside the gift delegate says each click requests a gift for all friends. It should instead say that the click takes a fresh copy and may send nothing. The new method gets a summary in the file's existing doc-comment style, explaining why an empty or missing list sends no request.

A test should pin down three behaviours. First, with Friends.GetFriends() returning null, clicking the gift button raises no exception and GiveGiftRequest is never called. Second, with an empty collection, GiveGiftRequest is again not called. Third, with a non-empty collection, GiveGiftRequest is called once, with a list equal to the friends in order, GiftType.LIFE, string.Empty, false and null. The share button and the login button wiring should come out unchanged.

@@ -2,7 +2,8 @@
  * Builds the Menu scene in code. LoginButtons gets its labels, a login panel whose table holds one
  * PartnerLoginButton per listed partner, and logout, unregister and leaderboards buttons. It is
  * then given a level. A config panel, leaderboard and achievement buttons, and gift and share
- * buttons follow; the last two call the payment service directly from their click handlers.
+ * buttons follow; the last two call the payment service from their click handlers, the gift
+ * button only when there is at least one friend to send a gift to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,14 +48,32 @@
 		// Wired as the scene's buttons are in the inspector.
 		EventDelegate.Set(new GameObject("GiftButton").AddComponent<UIButton>().onClick, delegate
 		{
-			// Each click copies the current friends into a new list and requests a life gift for
-			// all of them.
-			The.paymentService.GiveGiftRequest(new List<FriendInfo>(Friends.GetFriends()), GiftType.LIFE, string.Empty, false, null);
+			// Each click takes a fresh copy of the current friends; with no friends to send to,
+			// no request is made.
+			GiveLifeGift();
 		});
 		EventDelegate.Set(new GameObject("ShareButton").AddComponent<UIButton>().onClick, delegate
 		{
 			The.paymentService.CallStreamPublish(new ShareObject { title = Localization.Get("ShareTitle"), message = Localization.Get("ShareMessage"), imageUrl = string.Empty }, false);
 		});
+	}
+
+	/// <summary>Requests a life gift for all current friends. While the friend list has not been
+	/// loaded, or holds nobody, there is no one to send to, so no request reaches the payment
+	/// service and the click does nothing.</summary>
+	private static void GiveLifeGift()
+	{
+		var known = Friends.GetFriends();
+		if (known == null)
+		{
+			return;
+		}
+		var friends = new List<FriendInfo>(known);
+		if (friends.Count == 0)
+		{
+			return;
+		}
+		The.paymentService.GiveGiftRequest(friends, GiftType.LIFE, string.Empty, false, null);
 	}
 
 	private static GameObject Child(GameObject parent, string name)
